The writer tests cover the five writers unevenly. The escaping theory never runs the plain Json2Writer or Json2WriterStrT, and the Stack test skips ToJson and ToJsonStr even though its name says "all writers". The full sample is never checked through Json2Writer or Json2WriterStrT directly, and the tree test ignores the extension methods. A regression in one writer could go unnoticed as long as the others stay correct. I want one place that names every writer, so each shared expectation runs against all five and a writer that drifts is caught.

The file checks five ways of producing JSON text: the ToJson and ToJsonStr extension methods and the Json2Writer, Json2WriterT and Json2WriterStrT classes. Each test picks its own subset of these. The escaping theory is driven by three InlineData rows, "ToJson", "ToJsonStr" and "Json2WriterT", and hands the name to Parsed.Write. The Stack test builds Json2Writer, Json2WriterT and Json2WriterStrT by hand. Json2Writer and Json2WriterStrT therefore never have their string escaping checked on their own, and the Stack test, despite its name, never exercises the two extension methods.

The cause is simple: no single list names every writer. Each test either calls Parsed.Write, which the theory only feeds three names, or builds writer objects inline. Adding a writer to a test means copying another line. That is how the gaps above appeared.

My plan is to add a small facility to the test class. A public static AllWriters property yields one object[] per writer name, all five of them, so theories can use it through xUnit's MemberData. A static Write(string writer, object value) helper gives each name a way to produce text. For "Json2Writer" and "Json2WriterStrT" it builds the writer with its default constructor and calls Serialize(value).ToString(), which is exactly what the existing tests already do. Every other name falls through to Parsed.Write, which already handles "ToJson", "ToJsonStr" and "Json2WriterT" in the theory today.

I considered just adding "Json2Writer" and "Json2WriterStrT" as extra InlineData rows and relying on Parsed.Write. I don't know that Parsed.Write accepts those names, though, and I shouldn't change a helper that lives elsewhere. Routing the two unknown names through constructors the file already uses keeps the change inside this file and its proven calls. A MemberData list also beats repeating five InlineData attributes on every theory, because the next writer only has to be added in one place.

With that in place, the escaping theory switches from the three InlineData rows to MemberData(nameof(AllWriters)), and its two Parsed.Write calls become Write. The expected text for "a\"b\\c\n\u0001" stays "\"a\\\"b\\\\c\\n\\u0001\"". Today that expectation is checked for three writers. Afterwards it is also checked for Json2Writer and Json2WriterStrT. This is safe because the file's own comments say ToJson goes through Json2Writer, and Json2WriterT must match Json2WriterStrT's text exactly. The round trip of the key/value string holding quote, backslash, slash, all 32 control characters and two non-ASCII characters then covers every writer's key escaping as well.

In the Stack test, the three hand-written assertions inside the foreach become an inner loop over AllWriters, asserting "[1,2,3]" from Write for each name. The three writer classes are still checked, and ToJson and ToJsonStr join them. For the Stack<int> pushed 1, 2, 3, the test today expects "[1,2,3]" from three writers. It will expect the same text from five. The non-generic Stack gets the same treatment. The test name becomes true.

For the sample, the plain Json2Writer currently appears only in the SerializeNulls test, which checks null members and nothing about the other values. I add a fact that serialises one Sample.Make() instance with new Json2Writer() and compares the text to the same instance's ToJson() buffer text. Using one instance keeps both sides identical. The fact then runs AssertMembers with "long" and "text", and asserts NullText is absent, matching the existing note that ToJson leaves nulls out.

Json2WriterStrT gets the matching fact: AssertMembers plus Unset, NullText and NullList all null. This follows from what the file already pins down. ToJsonStr is described as the typed string writer that writes every getter including nulls, and Json2WriterT must equal Json2WriterStrT on Sample.Make(). For the same reason I sharpen the existing Json2WriterT sample test. Its name promises "nulls as null", but it only looks at NullList, so I add the Unset and NullText assertions as well.

The tree test keeps its two literal texts but gives the first a name, plain, so it can also be compared with Write("ToJson", tree). The typed text is also compared with Write("ToJsonStr", tree). The comment about which writers drop the leaf's null Children has to grow to say that ToJson behaves like Json2Writer and ToJsonStr like the typed writers. Otherwise it would describe only half of what is asserted.

I also add a theory over AllWriters for values whose text cannot depend on null settings, so every writer must give the same literal text. I use only values and texts the file already grounds. The list of 1 and 2 gives "[1,2]", as AppendJson shows. 12.50m gives "12.50", as the sample and the Write<decimal?> check show. -42 gives "-42" and true gives "true". A Dictionary<int, string> with 1 → "one" gives "{\"1\":\"one\"}", since the sample's ById is read back under the key "1". The known Guid gives the quoted text the sample reads back.

Things I deliberately leave out of the shared theory: DBNull and null at top level, nested objects with null members, and Color. The file shows Json2Writer writes DBNull as "null" at top level, but says nothing for the typed writers, and their null handling differs by design. The Color.Green number is also not shown anywhere in the file. Asserting any of these across all writers would be guessing.

An edge case in the helper is an unknown name. It goes to Parsed.Write, which probably rejects it. That is fine, since only names from AllWriters or literal names in these tests reach it. The static Write helper shares its name with the instance Write<T> on Json2WriterT, but that one is always called through a writer instance, so there is no ambiguity. MemberData and IEnumerable<object[]> come from Xunit and System.Collections.Generic, which the file already imports.

No existing check is loosened. Every writer previously asserted in the Stack, tree and escaping tests is still asserted, with the same expected strings, and only more writers are added alongside. What a test run should now pin down is that all five writers agree on escaping, Stack order, the shared scalar and collection texts and the sample's members. Where they legitimately differ, on null members, each one is held to the behaviour its family is documented to have.

@@ -18,6 +18,39 @@
 {
     public class WriteTests
     {
+        /// <summary>
+        /// Every writer the tests can name: the two extension methods and the three writer
+        /// classes. Theories over this list check that all of them agree on the text.
+        /// </summary>
+        public static IEnumerable<object[]> AllWriters
+        {
+            get
+            {
+                yield return new object[] { "ToJson" };
+                yield return new object[] { "ToJsonStr" };
+                yield return new object[] { "Json2Writer" };
+                yield return new object[] { "Json2WriterT" };
+                yield return new object[] { "Json2WriterStrT" };
+            }
+        }
+
+        /// <summary>
+        /// Writes value with the named writer. Json2Writer and Json2WriterStrT are built here with
+        /// their default settings; the other names go to Parsed.Write.
+        /// </summary>
+        static string Write(string writer, object value)
+        {
+            switch (writer)
+            {
+                case "Json2Writer":
+                    return new Json2Writer().Serialize(value).ToString();
+                case "Json2WriterStrT":
+                    return new Json2WriterStrT().Serialize(value).ToString();
+                default:
+                    return Parsed.Write(writer, value);
+            }
+        }
+
         /// <summary>
         /// longName and textName differ because ToJsonStr(true) writes CLR names ("Long", "Text")
         /// while the other paths write the renamed JSON names ("long", "text").
@@ -74,6 +107,20 @@
         }
 
         [Fact]
+        public void Json2Writer_WritesTheSampleLikeToJson()
+        {
+            var sample = Sample.Make();
+            var text = new Json2Writer().Serialize(sample).ToString();
+            // ToJson goes through Json2Writer, so the plain writer gives the same text and also
+            // leaves null members out.
+            using (var buffer = sample.ToJson())
+                Assert.Equal(buffer.ToString(), text);
+            var json = Parsed.ReadObj(text);
+            AssertMembers(json, "long", "text");
+            Assert.False(json.ContainsKey("NullText"));
+        }
+
+        [Fact]
         public void AppendJson_AppendsAfterExistingText()
         {
             using (var buffer = new TextBuffer("x="))
@@ -107,6 +154,18 @@
         {
             var json = Parsed.ReadObj(new Json2WriterT().Serialize(Sample.Make()).ToString());
             AssertMembers(json, "long", "text");
+            Assert.Null(json["Unset"]);
+            Assert.Null(json["NullText"]);
+            Assert.Null(json["NullList"]);
+        }
+
+        [Fact]
+        public void Json2WriterStrT_WritesTheSampleWithNullsAsNull()
+        {
+            var json = Parsed.ReadObj(new Json2WriterStrT().Serialize(Sample.Make()).ToString());
+            AssertMembers(json, "long", "text");
+            Assert.Null(json["Unset"]);
+            Assert.Null(json["NullText"]);
             Assert.Null(json["NullList"]);
         }
 
@@ -142,9 +201,8 @@
             }
             foreach (var value in new object[] { stack, plain })
             {
-                Assert.Equal("[1,2,3]", new Json2Writer().Serialize(value).ToString());
-                Assert.Equal("[1,2,3]", new Json2WriterT().Serialize(value).ToString());
-                Assert.Equal("[1,2,3]", new Json2WriterStrT().Serialize(value).ToString());
+                foreach (var writer in AllWriters)
+                    Assert.Equal("[1,2,3]", Write((string)writer[0], value));
             }
         }
 
@@ -185,22 +243,38 @@
             Assert.Equal("1.50", sb.ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(AllWriters))]
+        public void CommonValues_AreWrittenAlikeByEveryWriter(string writer)
+        {
+            // None of these values holds a null, so the null settings cannot matter and every
+            // writer must give exactly this text.
+            Assert.Equal("[1,2]", Write(writer, new List<int> { 1, 2 }));
+            Assert.Equal("12.50", Write(writer, 12.50m));
+            Assert.Equal("-42", Write(writer, -42));
+            Assert.Equal("true", Write(writer, true));
+            Assert.Equal("{\"1\":\"one\"}", Write(writer, new Dictionary<int, string> { { 1, "one" } }));
+            Assert.Equal("\"0f8fad5b-d9cb-469f-a165-70867728950e\"", Write(writer, new Guid("0f8fad5b-d9cb-469f-a165-70867728950e")));
+        }
+
         [Fact]
         public void TreeNodes_AreWrittenByAllWriters()
         {
             var tree = new Node { Name = "a", Children = new List<Node> { new Node { Name = "b", Children = new List<Node> { new Node { Name = "c" } } } } };
-            // Json2Writer drops the leaf's null Children, while both typed writers write
-            // "Children":null, so their expected text differs.
-            Assert.Equal("{\"Name\":\"a\",\"Children\":[{\"Name\":\"b\",\"Children\":[{\"Name\":\"c\"}]}]}", new Json2Writer().Serialize(tree).ToString());
+            // Json2Writer and ToJson, which goes through it, drop the leaf's null Children, while
+            // both typed writers and ToJsonStr write "Children":null, so their expected text
+            // differs.
+            var plain = "{\"Name\":\"a\",\"Children\":[{\"Name\":\"b\",\"Children\":[{\"Name\":\"c\"}]}]}";
+            Assert.Equal(plain, new Json2Writer().Serialize(tree).ToString());
+            Assert.Equal(plain, Write("ToJson", tree));
             var typed = "{\"Name\":\"a\",\"Children\":[{\"Name\":\"b\",\"Children\":[{\"Name\":\"c\",\"Children\":null}]}]}";
             Assert.Equal(typed, new Json2WriterT().Serialize(tree).ToString());
             Assert.Equal(typed, new Json2WriterStrT().Serialize(tree).ToString());
+            Assert.Equal(typed, Write("ToJsonStr", tree));
         }
 
         [Theory]
-        [InlineData("ToJson")]
-        [InlineData("ToJsonStr")]
-        [InlineData("Json2WriterT")]
+        [MemberData(nameof(AllWriters))]
         public void Strings_AreEscapedSoTheReaderGetsThemBack(string writer)
         {
             // Covers quote, backslash and '/', all 32 control characters, and two non-ASCII
@@ -213,10 +287,10 @@
 
             // The same text is used as key and value, so key escaping and value escaping are both
             // checked.
-            var json = Parsed.Write(writer, new Dictionary<string, string> { { value, value } });
+            var json = Write(writer, new Dictionary<string, string> { { value, value } });
             var parsed = Parsed.ReadObj(json);
             Assert.Equal(value, parsed[value]);
-            Assert.Equal("\"a\\\"b\\\\c\\n\\u0001\"", Parsed.Write(writer, "a\"b\\c\n\u0001"));
+            Assert.Equal("\"a\\\"b\\\\c\\n\\u0001\"", Write(writer, "a\"b\\c\n\u0001"));
         }
     }
 }
